A data object's location, meaning which RAM it lives in and at what offset, is fixed once it is constructed. There is no public way to read or change it. Code inside the assembly can write the internal fields directly, but on an object that already belongs to a partition that leaves the native reference pointing at the old place. Callers should be able to read and move an object's RAM and offset through public properties. A connected object should follow the move on the partition's thread, keep its name, and stay usable if the move fails.

Today `DataObject` takes its handle, `RAM`, type and offset in the constructor and stores them in `_handle`, `_ram`, `_type` and `_offset`. Only `Name`, `Handle`, `Type` and `IsConnected` are public properties. `Handle` and `Type` are read-only. `Name` is the one member a caller can change, and its setter does real work. It checks the length against `MaxNameLength`. When `_tc` is set it marshals onto the thread context if `InvokeRequired`, and it pushes the name to the native side with `TEOS_DoSetName` before storing `_name`.

Location has nothing like this. A caller outside the assembly cannot even read the offset or the RAM an object was created with. Inside the assembly the fields are `internal`, so a partition or helper could assign `_offset` directly. For a connected object that is wrong. As far as I know of the program, `Partition` registers an object by calling `TEOS_DoCreateReference(item._handle, (uint)item._type, (uint)item._ram, item._offset, 0)`, then names it with `item.Name = item.Name`, and unregisters it with `TEOS_DoDeleteReference`. The native reference is built from the location at the moment the object is added. A later write to `_offset` changes only the managed copy, and the two silently disagree.

The class already expects this feature. Next to the setter delegate for `Name` it declares `__tc_GetOffset_deleg`, `__tc_GetRamNumber_deleg`, `__tc_SetOffset_deleg` and `__tc_SetRamNumber_deleg`, and nothing uses any of them. Their names give the intended public names, `Offset` and `RamNumber`, and the thread-marshalling shape the setters should have. `IsConnected` is documented as "Not in use", yet its comment says derived types need the context for forwarding. So the design plainly meant location to be a settable, connection-aware property. I will write `Offset` and `RamNumber` as virtual properties that follow the `Name` pattern, so derived types can override them the same way.

The getters just return the fields. Reading a managed field needs no native call and no particular thread, so I leave the two getter delegates unused. Marshalling a read would only add a round trip through `_tc.Invoke`, and I would have to rely on what that call returns, which the file never uses.

The setters work like `Name`. If the new value equals the current one they return at once, so assigning the same offset never touches the native side. If `_tc` is null the object is detached, and they only store the value. The partition will build the reference from the fields when the object is added, which keeps that path exactly as it is today. If `_tc` is set and `InvokeRequired` is true, they re-enter themselves through `_tc.Invoke` with the matching delegate and an `object[]` holding the value. That is the same call shape `Name` already uses, so the native work always happens on the partition's thread.

On the right thread, a connected setter has to move the native reference. As far as I can tell there is no native call to relocate a reference, only create and delete. So moving means deleting the reference and creating it again at the new location, the same pair `Partition` uses. I put this in one private helper, `Relocate(RAM ram, uint offset)`, which both setters call. Each setter passes the current value for the part it does not change, `_ram` from `Offset` and `_offset` from `RamNumber`. Having a single helper also means a future setter that moves both at once has one place to go.

Order inside the helper matters. I delete the old reference first and check the result with `CBIOSException.Verify`. If the delete fails, nothing has changed and the exception reaches the caller with the fields untouched. Then I create the reference at the new place, again through `Verify`. Only after that succeeds do I update `_ram` and `_offset`. That way the managed fields never describe a location the native side has not accepted.

The create step is where a half-finished move could happen. The old reference is already gone, and the new one might be refused, for example if the offset is out of range for that RAM. Leaving the object without any native reference while `IsConnected` still reports true would be worse than today's behaviour. So the create runs in a `try`. On failure the `catch` re-creates the reference at the saved old RAM and offset, restores its name, and rethrows. I deliberately do not wrap those recovery calls in `Verify`, because a second exception from the rollback would hide the one that explains the failure.

Naming is the subtle part. `Partition` calls `item.Name = item.Name` right after creating a reference, which suggests that a freshly created native reference carries no name. So after a successful move I call `TEOS_DoSetName(_handle, _name)` through `Verify`, the same native call the `Name` setter makes. I call the native function directly and do not go through the property. The length check already passed when the name was stored, and I am already on the right thread. I pass `_name` even when it is null, which is what `Partition` does when it names an object after adding it. The rollback path restores the name the same way.

The types follow existing code. `RAM` is cast to `uint` in the create call, as `Partition` does, so it is probably an enumeration, and comparing with `==` in the early return works. `_type` is cast the same way. The final argument stays 0 to match the existing call.

Some comments become false or misleading with this change. The `_ram` and `_offset` summaries are garbled ("Offset in RAM  resides.") and give no hint that writing them directly bypasses the native side. I reword them to point at the new properties. The `IsConnected` summary and value text say "Not in use". The new setters branch on exactly that state, so I describe it as true while the object belongs to a partition and forwards changes to its native reference. The property's code does not change.

Here is an example. Take an object created at some RAM value with offset 16 and added to a partition. Today there is no `Offset` to call. Setting `_offset = 32` from inside the assembly leaves the native reference at 16, while anything that reads `_offset` later sees 32. With the change, `obj.Offset = 32` on the partition's thread deletes the reference and creates it at offset 32. It then sets `_offset` to 32 and re-applies the object's name. `Offset` reads 32, and the native side agrees. If the create at 32 fails, the reference is rebuilt at 16 with its name, `_offset` still reads 16, and the `CBIOSException` from `Verify` reaches the caller. On a detached object, `obj.Offset = 32` just stores 32, and a later add uses it. Setting `obj.Offset = 16` on the connected object returns at once without any native call.

Nothing a caller relies on today changes. The constructor, `Name`, `Handle`, `Type`, `IsConnected`, `Dispose` and the internal fields keep their signatures and behaviour. `Partition` still reads `_ram`, `_offset`, `_type` and `_handle` directly and assigns `_tc`. The new members only add surface.

A test should check the detached case, where the value is stored and no native call is made. It should check that assigning the same value does nothing. For a connected object it should check that the new location and the name reach the native side. It should make the create call fail and assert that the old offset and RAM are kept and the exception comes out. Finally it should set the property from a foreign thread and confirm the work goes through `_tc.Invoke`.

@@ -8,7 +8,8 @@
 	public abstract unsafe partial class DataObject : IDisposable
 	{
 		/// <summary>
-		///   VirtualMemory  where the data object resides.
+		///   VirtualMemory where the data object resides. Change it through <see cref="RamNumber"/>
+		///   so that a connected object moves its native reference as well.
 		/// </summary>
 		internal RAM _ram;
 
@@ -18,7 +19,8 @@
 		internal uint _handle;
       
 		/// <summary>
-		///   Offset in RAM  resides.
+		///   Offset in RAM where the data object resides. Change it through <see cref="Offset"/>
+		///   so that a connected object moves its native reference as well.
 		/// </summary>
 		internal uint _offset;
 
@@ -95,6 +97,36 @@
 		}
 
 		/// <summary>
+		///   Offset in RAM where the data object resides.
+		/// </summary>
+		/// <value>Offset in RAM where the data object resides.</value>
+		/// <remarks>
+		///   Setting the offset of a connected object moves its native reference to the new offset,
+		///   on the partition's thread. If the reference cannot be created there, the old location
+		///   is restored and the error is thrown.
+		/// </remarks>
+		public virtual uint Offset
+		{
+			get { return _offset; }
+			set
+			{
+				if (value == _offset)
+					return;
+				if (_tc != null)
+				{
+					if (_tc.InvokeRequired)
+					{
+						_tc.Invoke(new __tc_SetOffset_deleg(v => Offset = v), new object[] { value });
+						return;
+					}
+					Relocate(_ram, value);
+					return;
+				}
+				_offset = value;
+			}
+		}
+
+		/// <summary>
 		///   Type of the data object.
 		/// </summary>
 		/// <value>Type of the data object.</value>
@@ -104,9 +136,40 @@
 		}
 
 		/// <summary>
-		///   Not in use.
-		/// </summary>
-		/// <value>Not in use.</value>
+		///   VirtualMemory where the data object resides.
+		/// </summary>
+		/// <value>VirtualMemory where the data object resides.</value>
+		/// <remarks>
+		///   Setting the memory of a connected object moves its native reference there, keeping
+		///   the offset, on the partition's thread. If the reference cannot be created there, the
+		///   old location is restored and the error is thrown.
+		/// </remarks>
+		public virtual RAM RamNumber
+		{
+			get { return _ram; }
+			set
+			{
+				if (value == _ram)
+					return;
+				if (_tc != null)
+				{
+					if (_tc.InvokeRequired)
+					{
+						_tc.Invoke(new __tc_SetRamNumber_deleg(v => RamNumber = v), new object[] { value });
+						return;
+					}
+					Relocate(value, _offset);
+					return;
+				}
+				_ram = value;
+			}
+		}
+
+		/// <summary>
+		///   True while the data object belongs to a partition; changes of name, offset and
+		///   memory are then forwarded to its native reference.
+		/// </summary>
+		/// <value>True while the data object belongs to a partition.</value>
 		public virtual bool IsConnected
 		{
 			get
@@ -115,6 +178,34 @@
 				// types needs that context.
 				return _tc != null;
 			}
+		}
+
+		/// <summary>
+		///   Moves the native reference of a connected object to a new location. Must run on the
+		///   partition's thread.
+		/// </summary>
+		/// <param name="ram">VirtualMemory to move the object to.</param>
+		/// <param name="offset">Offset to move the object to.</param>
+		private void Relocate(RAM ram, uint offset)
+		{
+			RAM oldRam = _ram;
+			uint oldOffset = _offset;
+			CBIOSException.Verify(NativeMethods.TEOS_DoDeleteReference(_handle));
+			try
+			{
+				CBIOSException.Verify(NativeMethods.TEOS_DoCreateReference(_handle, (uint)_type, (uint)ram, offset, 0));
+			}
+			catch
+			{
+				// Put the reference back where it was, so the object stays usable.
+				NativeMethods.TEOS_DoCreateReference(_handle, (uint)_type, (uint)oldRam, oldOffset, 0);
+				NativeMethods.TEOS_DoSetName(_handle, _name);
+				throw;
+			}
+			_ram = ram;
+			_offset = offset;
+			// A re-created reference carries no name; give it the one the object already has.
+			CBIOSException.Verify(NativeMethods.TEOS_DoSetName(_handle, _name));
 		}
 
 		private delegate uint __tc_GetOffset_deleg();
